In ContentEmitter, several paired operators write the same operands but each spells them out in full: the two matrix methods, the CMYK fill and stroke colors, the RGB stroke and fill colors, and AppendToArray with AppendToGlyphArray. A change to one operand order has to be repeated by hand in its twin, and a slip produces a wrong content stream without any error. Each of these four layouts should be stated only once. Public signatures, operator keys, operand order, operand types and the number of operations appended must all stay exactly as they are today.

I start with what the paired methods have in common. SetCmykColor and SetCmykFillMatrix each list M11, M12, M21, M22, OffsetX and OffsetY as six PdfReal nodes. SetCmykFillColor and SetCmykStrokeColor each list cyan, magenta, yellow and black through ToNumericNode, and SetStrokeRgb and SetFillRgb do the same for red, green and blue. Within each pair the only real difference is the integer key handed to GetMessage.

AppendToArray and AppendToGlyphArray are the heavier case. Each asks GetIdentifier for the numbers, tests whether there are none, and then either writes the name alone or builds a wider array with the name in the last slot. The bodies match statement for statement; only the two keys in each differ. The explanation of why the array is one slot larger sits in AppendToArray alone, so anyone reading the other method has to go and find it.

The risk is drift. Every operand in these arrays is just a tree node, so swapping M12 and M21 in one of the matrix methods still compiles and still appends an operation with six reals. Nothing in these methods would complain; the page would simply come out wrong. Because the two methods of a pair are meant to agree, I want that agreement to come from shared code instead of from two long lines that somebody has to compare by eye.

For the three fixed layouts I add one small private static method each: GetMatrixOperands, GetCmykOperands and GetRgbOperands. Each takes the domain value and returns the operand array. The public methods keep their key expressions and pass the returned array as the second constructor argument. I place each helper directly after a method that uses it, so the layout stays close to its operators, and the comment describing the order moves onto the helper, where it is now true for both callers.

I declare the return type as global::Tree.Core.TreeNode[], which is exactly the type of the array expressions written inline today. That keeps the call to the ContentOperation constructor bound the same way. Returning a NumericNode array from the color helpers might also work, but it would change the static type of the argument for no benefit, and I would have to check how the constructor treats it. Keeping the type the same removes that question.

For the name-carrying pair I add AddComponentsWithName, an instance method, since it appends through Output. It takes the model, the name and two integer keys, one for a model without components and one for a model with some. AppendToArray and AppendToGlyphArray then shrink to a single call that supplies their own keys. The key expressions stay character for character as they are, because they select the operator text and I have no reason to touch them.

The empty case needs no separate array construction. With zero numbers, the wider array has length one, the copy moves nothing, and the name goes to index zero. That is the same content as the one-element array written explicitly now. So the only thing that truly depends on emptiness is the key, and a single conditional expresses that. I find this clearer than two blocks that look more different than they are.

Take a model with three components. Today AppendToArray builds a four-entry array, copies the numbers to indexes 0 to 2, puts the name at index 3, and uses the key 1495409660 ^ 1495498390. After the change the shared method builds the same four entries and picks componentKey, which receives that same expression. With a model of zero components, today's code writes just the name under 1799185226 ^ 1799110176; the new path writes a one-entry array holding the name, and nameOnlyKey carries that expression.

For the color pair, a CMYK value of 0, 0.25, 1, 0 gives integer, real, integer, integer operands now, as the existing comment says, and it gives the same from GetCmykOperands, since each component still goes through ToNumericNode. The matrix pair deliberately differs: a matrix of 1, 0, 0, 1 with offsets 10 and 20 produces six PdfReal nodes before and after, even though every value is whole. I must not unify matrix and color conversion, tempting as a single helper over doubles may look.

I considered going further and giving the class one general method that takes a key and any operands. That would shorten many calls, but it would not address this problem: the operand lists would still be repeated at every call. The duplication that can go wrong is the order of components, so that is what I collect. I also leave the public methods separate instead of folding a pair into one with a flag, because their names are what callers use.

Callers are unaffected. ContentStreamRenderer calls both AppendToArray and AppendToGlyphArray with a color space and a name, and those signatures do not move. All the helpers are private, so nothing new is offered to the rest of the program. Every public method involved still adds a single operation per call, so the sequence of operations in the list stays as it is.

Two details deserve care. The wider array has to be created as a TreeNode array, not by resizing the numbers, because a NumericNode array would probably refuse to store a PdfName at run time. Also, each helper builds a fresh array per call. If ContentOperation keeps a reference to the array it receives, operations still do not share operands. I would avoid any cached array here for that reason.

Evaluation order also holds. In the name-carrying methods the components are converted before the operator text is looked up, and the shared method keeps that sequence. In the color and matrix methods the text lookup is the first constructor argument and the operands the second, both before and after. If a model throws while its components are being read, nothing has been appended yet, just as today.

Tests should pin down the pairs against each other. For one matrix with six distinct values, both matrix methods should yield the same six reals in the stated order. For one CMYK and one RGB color mixing whole and fractional components, both members of each pair should agree in value and node type. For the name-carrying methods I want a model with components and one without, checking the operand count, the name in last place and that the operator text matches the right key. How a test reads operands back from ContentOperation still has to be checked.

@@ -116,12 +116,21 @@
         }
 
         /// <summary>
-        /// Flattens the matrix into six reals in the order M11, M12, M21, M22, OffsetX, OffsetY;
-        /// SetCmykFillMatrix uses the same order under a different operator key.
+        /// The operands come from GetMatrixOperands; SetCmykFillMatrix writes the same six under a
+        /// different operator key.
         /// </summary>
         public void SetCmykColor(Matrix matrix) 
         {
-            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(-168483380 ^ 1515056024 ^ -1346792822), new global::Tree.Core.TreeNode[]{new PdfReal(matrix.M11), new PdfReal(matrix.M12), new PdfReal(matrix.M21), new PdfReal(matrix.M22), new PdfReal(matrix.OffsetX), new PdfReal(matrix.OffsetY)}));
+            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(-168483380 ^ 1515056024 ^ -1346792822), GetMatrixOperands(matrix)));
+        }
+
+        /// <summary>
+        /// Flattens the matrix into six reals in the order M11, M12, M21, M22, OffsetX, OffsetY.
+        /// They stay reals even when the values are whole numbers.
+        /// </summary>
+        private static global::Tree.Core.TreeNode[] GetMatrixOperands(Matrix matrix) 
+        {
+            return new global::Tree.Core.TreeNode[]{new PdfReal(matrix.M11), new PdfReal(matrix.M12), new PdfReal(matrix.M21), new PdfReal(matrix.M22), new PdfReal(matrix.OffsetX), new PdfReal(matrix.OffsetY)};
         }
 
         /// <summary>
@@ -233,18 +242,23 @@
             Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(-942206744 ^ -942254624), new global::Tree.Core.TreeNode[]{new PdfInteger((int)kind)}));
         }
 
+        public void SetCmykFillColor(CmykColor color) 
+        {
+            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(unchecked(2059030064 - -1138841798) ^ -1097161674), GetCmykOperands(color)));
+        }
+
+        public void SetCmykStrokeColor(CmykColor color) 
+        {
+            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(744561591 ^ 744513127), GetCmykOperands(color)));
+        }
+
         /// <summary>
         /// Components go in cyan, magenta, yellow, black order, each through ToNumericNode: a color
         /// of 0, 0.25, 1, 0 yields integer, real, integer, integer operands.
         /// </summary>
-        public void SetCmykFillColor(CmykColor color) 
-        {
-            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(unchecked(2059030064 - -1138841798) ^ -1097161674), new global::Tree.Core.TreeNode[]{ToNumericNode(color.Cyan), ToNumericNode(color.Magenta), ToNumericNode(color.Yellow), ToNumericNode(color.Black)}));
-        }
-
-        public void SetCmykStrokeColor(CmykColor color) 
-        {
-            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(744561591 ^ 744513127), new global::Tree.Core.TreeNode[]{ToNumericNode(color.Cyan), ToNumericNode(color.Magenta), ToNumericNode(color.Yellow), ToNumericNode(color.Black)}));
+        private static global::Tree.Core.TreeNode[] GetCmykOperands(CmykColor color) 
+        {
+            return new global::Tree.Core.TreeNode[]{ToNumericNode(color.Cyan), ToNumericNode(color.Magenta), ToNumericNode(color.Yellow), ToNumericNode(color.Black)};
         }
 
         /// <summary>
@@ -299,18 +313,23 @@
             Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(-1383189143 ^ -1383110567), new global::Tree.Core.TreeNode[]{new PdfReal(rect.GetLeft()), new PdfReal(rect.GetBottom()), new PdfReal(rect.Width), new PdfReal(rect.Height)}));
         }
 
+        public void SetStrokeRgb(DeviceRgbColor color) 
+        {
+            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-882225382 + -308846967) ^ -1191120669), GetRgbOperands(color)));
+        }
+
+        public void SetFillRgb(DeviceRgbColor color) 
+        {
+            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(-1743864113 ^ -1743789065), GetRgbOperands(color)));
+        }
+
         /// <summary>
         /// Red, green and blue are written in that order, each through ToNumericNode, so whole
         /// components become integers.
         /// </summary>
-        public void SetStrokeRgb(DeviceRgbColor color) 
-        {
-            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-882225382 + -308846967) ^ -1191120669), new global::Tree.Core.TreeNode[]{ToNumericNode(color.Red), ToNumericNode(color.Green), ToNumericNode(color.Blue)}));
-        }
-
-        public void SetFillRgb(DeviceRgbColor color) 
-        {
-            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(-1743864113 ^ -1743789065), new global::Tree.Core.TreeNode[]{ToNumericNode(color.Red), ToNumericNode(color.Green), ToNumericNode(color.Blue)}));
+        private static global::Tree.Core.TreeNode[] GetRgbOperands(DeviceRgbColor color) 
+        {
+            return new global::Tree.Core.TreeNode[]{ToNumericNode(color.Red), ToNumericNode(color.Green), ToNumericNode(color.Blue)};
         }
 
         /// <summary>
@@ -369,27 +388,29 @@
 
         /// <summary>
         /// Combines the model's components with a trailing name. The operator key differs between
-        /// the empty and non-empty cases, so the two branches emit different operations.
+        /// the empty and non-empty cases, so the two cases emit different operations.
         /// </summary>
         public void AppendToArray(ColorModel model, PdfName value) 
         {
+            AddComponentsWithName(model, value, 1799185226 ^ 1799110176, 1495409660 ^ 1495498390);
+        }
+
+        /// <summary>
+        /// Appends one operation holding the model's components followed by the name. A model with
+        /// no components is written under nameOnlyKey, any other model under componentKey.
+        /// </summary>
+        private void AddComponentsWithName(ColorModel model, PdfName value, int nameOnlyKey, int componentKey) 
+        {
             NumericNode[] numbers = GetIdentifier(model);
-            // With no components only the name is written, under its own operator key.
-            if (numbers.Length == 0) 
-            {
-                Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(1799185226 ^ 1799110176), new global::Tree.Core.TreeNode[]{value}));
-            } 
-            else 
-            {
-                // Sized one slot larger than the component count so the name lands last: with
-                // three components the array has four entries and the name sits at index 3.
-                global::Tree.Core.TreeNode[] content = new global::Tree.Core.TreeNode[numbers.Length + 1];
-                // Copies the component nodes into the front of the wider array, keeping their
-                // index order.
-                Array.Copy(numbers, content, numbers.Length);
-                content[numbers.Length] = value;
-                Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(1495409660 ^ 1495498390), content));
-            }
+            // Sized one slot larger than the component count so the name lands last: with three
+            // components the name sits at index 3, and with none it is the only operand.
+            global::Tree.Core.TreeNode[] content = new global::Tree.Core.TreeNode[numbers.Length + 1];
+            // Copies the component nodes into the front of the wider array, keeping their
+            // index order.
+            Array.Copy(numbers, content, numbers.Length);
+            content[numbers.Length] = value;
+            int key = numbers.Length == 0 ? nameOnlyKey : componentKey;
+            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(key), content));
         }
 
         public void SetWidths(ColorModel model) 
@@ -405,22 +426,11 @@
         }
 
         /// <summary>
-        /// Same layout as AppendToArray, with each branch using its own operator key.
+        /// Same layout as AppendToArray, with its own pair of operator keys.
         /// </summary>
         public void AppendToGlyphArray(ColorModel model, PdfName value) 
         {
-            NumericNode[] numbers = GetIdentifier(model);
-            if (numbers.Length == 0) 
-            {
-                Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(~1372938299 ^ -1372863836), new global::Tree.Core.TreeNode[]{value}));
-            } 
-            else 
-            {
-                global::Tree.Core.TreeNode[] content = new global::Tree.Core.TreeNode[numbers.Length + 1];
-                Array.Copy(numbers, content, numbers.Length);
-                content[numbers.Length] = value;
-                Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(641389980 ^ 641435900), content));
-            }
+            AddComponentsWithName(model, value, ~1372938299 ^ -1372863836, 641389980 ^ 641435900);
         }
 
         /// <summary>
@@ -530,7 +540,7 @@
 
         public void SetCmykFillMatrix(Matrix matrix) 
         {
-            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(418494475 ^ -1738726127 ^ -2136096594), new global::Tree.Core.TreeNode[]{new PdfReal(matrix.M11), new PdfReal(matrix.M12), new PdfReal(matrix.M21), new PdfReal(matrix.M22), new PdfReal(matrix.OffsetX), new PdfReal(matrix.OffsetY)}));    
+            Output().Add(new ContentOperation(ResourceKeyProvider.StringLookup.GetMessage(418494475 ^ -1738726127 ^ -2136096594), GetMatrixOperands(matrix)));
         }
 
         /// <summary>
